The category id lists that tell a store which category counters to raise or lower accept the same category more than once and hand the repeats on. One piece of content could then count twice in a category. Each assigned category should appear once, so the counters stay true.

The three DTOs here name a store and the categories whose counters move. Their OldCategoryIds and NewCategoryIds are plain auto-properties, so whatever list is assigned is handed on as it is, repeats included. A piece of content is either in a category or not, so a repeated id carries no meaning. Whoever consumes the list probably moves a counter once per entry, and then a repeat skews the count; that still has to be checked there.

Take categories A and B. Assigning A, A, B to NewCategoryIds gives three entries today and will give A, B. A move with A, A as old and A as new would, counted per entry, lower A by two and raise it by one, leaving it one short. With the repeat dropped it is lowered once and raised once, and ends where it started.

I collapse repeats in the setters, because that keeps the property names and types and covers all four lists without relying on each sender to clean up. A HashSet would express the idea more strongly, but it would break code that assigns or reads a List. Distinct keeps the first occurrence of each id, so the order of the rest holds. An unassigned list still starts empty, and an assigned null stays null as it does now. I also leave an id that is in both the old and the new list alone, since lowering and raising it once should cancel out.

One visible difference is that the setter stores a copy, so adding to the source list after assigning it no longer reaches the DTO. Ids added straight to the property's own list are not filtered, and a serializer that fills the existing list instead of assigning one would also go around the setter, so the serializer in use is worth checking. Tests should pin the repeated id on each of the four lists, the kept order, the empty default and an id present on both sides.

@@ -123,8 +123,14 @@
 {
     public Guid? TenantId { get; set; }
     public Guid StoreId { get; set; }
-    public List<Guid> OldCategoryIds { get; set; } = new();
-    public List<Guid> NewCategoryIds { get; set; } = new();
+
+    private List<Guid> _oldCategoryIds = new();
+    private List<Guid> _newCategoryIds = new();
+
+    /// <summary>Categories the content leaves; repeats are dropped on assignment.</summary>
+    public List<Guid> OldCategoryIds { get => _oldCategoryIds; set => _oldCategoryIds = value?.Distinct().ToList(); }
+    /// <summary>Categories the content joins; repeats are dropped on assignment.</summary>
+    public List<Guid> NewCategoryIds { get => _newCategoryIds; set => _newCategoryIds = value?.Distinct().ToList(); }
 }
 
 /// <summary>
@@ -134,7 +140,10 @@
 {
     public Guid? TenantId { get; set; }
     public Guid StoreId { get; set; }
-    public List<Guid> NewCategoryIds { get; set; } = new();
+
+    private List<Guid> _newCategoryIds = new();
+    /// <summary>Categories the content joins; repeats are dropped on assignment.</summary>
+    public List<Guid> NewCategoryIds { get => _newCategoryIds; set => _newCategoryIds = value?.Distinct().ToList(); }
 }
 
 /// <summary>
@@ -144,5 +153,8 @@
 {
     public Guid? TenantId { get; set; }
     public Guid StoreId { get; set; }
-    public List<Guid> OldCategoryIds { get; set; } = new();
+
+    private List<Guid> _oldCategoryIds = new();
+    /// <summary>Categories the content leaves; repeats are dropped on assignment.</summary>
+    public List<Guid> OldCategoryIds { get => _oldCategoryIds; set => _oldCategoryIds = value?.Distinct().ToList(); }
 }
